After an operation an NPC goes into its wait, but the operate and price prompts stay on screen for the whole of it. The player is invited to press something that will not respond, and gets no cue when it works again.

We want a per-NPC setting, off by default, that keeps both prompts away during the wait and brings them back when it ends, provided they are still wanted and the NPC is not used up. A player who arrives mid-wait should see them at the end; one who has left should not. The talk prompt stays as it is.

The wait lives in one small piece of code: it stops any running timer, sets isWaiting to true and starts a timer whose callback sets isWaiting back to false and clears _waitingCoroutine. Nothing in that sequence touches a prompt. SpawnInteraction and DespawnInteraction simply forward to the sensor when there is one, without looking at isWaiting. So the flag and what the player sees run on separate tracks, and that is the whole cause.

The comment on TryOperate says all three flags must be clear, and the waiting flag is presumably one of them. The prompt therefore offers an action that is refused until the timer fires. Nothing breaks, but the screen is wrong for exactly as long as the wait lasts, and the longer a designer makes the wait, the worse it looks.

The obvious place to put a rule is the methods that decide whether a prompt may appear, by having them answer false while the NPC waits. I reject that. A player who walks up during the wait would be turned away at that point, the spawn call would probably never follow, and when the timer ended nothing would remember that a prompt had been wanted. The player would have to step away and come back.

Instead I let the spawn methods record the request and then decline to show anything while the prompts are hidden. The despawn methods clear the record. Two private booleans, one per prompt, then always say what the rest of the game last asked for, whether or not it is on screen. When the wait ends, those booleans are all I need to decide what returns.

Taking the prompts down at the start of the wait needs a little care, because the natural tool is the same despawn method that clears the record. I read both requests first, call the despawn method for each prompt that was requested, and set its record back to true afterwards. A request that was never made is left alone, so an NPC whose price prompt was not asked for does not get a needless price despawn.

I go through the virtual DespawnInteraction and SpawnInteraction rather than calling the sensor directly in the hide and restore steps. Sophia calls base.SpawnInteraction, so at least one subclass surrounds the base behaviour with something of its own. Going through the virtual methods means such a subclass sees an ordinary departure and an ordinary arrival. A subclass that replaces the method without calling the base never sets the record, so the setting does not manage that prompt, which seems the safe outcome.

Take an NPC with a wait of 3 seconds that can be operated again, with its operate prompt up at time 0. Under the present lines, operating sets isWaiting to true and leaves the prompt showing; at 3 seconds isWaiting becomes false and the prompt is still there, never having changed. With the setting on, the prompt goes down at 0, its record stays true, and at 3 seconds the callback clears the flag and spawns the prompt again.

Now vary the player. If they leave at 1 second and DespawnInteraction is called, the record becomes false, and at 3 seconds nothing is spawned. If instead they arrive at 2 seconds, SpawnInteraction sets the record and returns before reaching the sensor, and the prompt appears one second later. Today that second player would get the prompt at once, a second before it is of any use.

Order matters in the timer callback. The restore step calls the same spawn methods that decline while waiting, so isWaiting has to be false before it runs; otherwise the restore would be refused by its own rule. At the start it is the other way round: the flag is set first and the prompts are hidden after, so anything an override tries to show during the hiding is already held back. If a second operation restarts the wait, hiding runs again with the records intact, and only the new timer restores.

An NPC that is used up needs a separate decision. If isOperated is true when the wait ends, bringing the prompts back would advertise something that can no longer be done, so the restore step stops there. I do not apply the same rule to a lock, because a lock can be lifted, and dropping the prompt then would lose it until the player came back. A locked NPC thus gets back the prompt it would have kept without the setting.

The price prompt has a wrinkle, since a PriceTag can supply it while DespawnPriceInteraction only talks to the sensor. With a tag but no sensor, the prompt could not be taken down, and restoring it might put up a second one. So the prompts count as hidden only when a sensor exists, and the restore step checks for it too. Such an NPC behaves as though the setting were off. On return the price prompt goes through SpawnPriceInteraction again, where the tag still decides and prices it, so a price that changed with the operation should be the one shown.

The setting is a public field that defaults to false, so existing NPCs keep their behaviour. With it off, the only new work is storing the two booleans; both the hide and the restore step return immediately. Method names, signatures and access stay as they are, which matters because Honk, IndiJones and RandolphOutside call the spawn and despawn methods directly. The talk prompt is deliberately outside all of this, since talking is a separate action from operating.

Two things still have to be checked. A player who leaves during the wait causes a despawn on a sensor whose prompt is already gone, so the sensor should tolerate that, as it probably does. And if an NPC can be switched off during the wait, whoever resets isWaiting does not run my restore step; since the hidden state is derived from isWaiting and not stored separately, the next spawn request should still show the prompt normally.

A test should pin down the setting off first: a wait must cause no prompt calls at all. With it on, I would cover the prompt that is up when the wait begins, the arrival and the departure in the middle, a wait restarted before it ends, and the NPC that is used up. The price prompt deserves the same arrival and departure cases, plus one with only the price prompt requested, to show that the two records do not leak into each other.

@@ -6,6 +6,8 @@
  * layer 0. Payment goes through PriceTag when one is assigned, otherwise through the Currency and
  * Price fields. Exclamation and prompts depend on tutorial and affinity state, and ActivateProcess
  * and DeactiveProcess pair camera follow, zoom and an appear or disappear cinematic around a talk.
+ * With HidePromptsWhileWaiting set, the operate and price prompts are down while the wait timer
+ * runs and return afterwards if they are still requested.
  */
 using ObmeRix;
 using ObmeRix.Data;
@@ -19,6 +21,17 @@
     public partial class NPC : XBehaviour
     {
         /// <summary>
+        /// When set, the operate and price prompts stay hidden during the wait after an operation
+        /// and return when it ends. The talk prompt is not affected. Needs a Sensor.
+        /// </summary>
+        public bool HidePromptsWhileWaiting;
+
+        // Whether each prompt was last asked to spawn or to despawn. Kept up to date while the
+        // prompts are hidden, so the end of the wait knows what to bring back.
+        private bool _isInteractionRequested;
+        private bool _isPriceInteractionRequested;
+
+        /// <summary>
         /// All three flags must be clear; subclass overrides add their own rules before calling
         /// this.
         /// </summary>
@@ -102,10 +115,13 @@
                 // instead of being cleared early by the first timer.
                 StopXCoroutine(ref _waitingCoroutine);
                 isWaiting = true;
+                HidePrompts();
                 _waitingCoroutine = CoroutineNextTimer(WaitTimeOnOperated, () =>
                 {
                     isWaiting = false;
                     _waitingCoroutine = null;
+                    // Has to follow the flag, because prompts are held back while it is set.
+                    RestorePrompts();
                 });
             }
         }
@@ -315,6 +331,14 @@
 
         protected virtual void SpawnInteraction()
         {
+            _isInteractionRequested = true;
+
+            // The request is kept, and RestorePrompts spawns the prompt when the wait ends.
+            if (ArePromptsHidden())
+            {
+                return;
+            }
+
             if (Sensor != null)
             {
                 Sensor.SpawnInteraction();
@@ -323,6 +347,8 @@
 
         protected virtual void DespawnInteraction()
         {
+            _isInteractionRequested = false;
+
             if (Sensor != null)
             {
                 Sensor.DespawnInteraction();
@@ -373,6 +399,14 @@
 
         protected virtual void SpawnPriceInteraction()
         {
+            _isPriceInteractionRequested = true;
+
+            // The request is kept, and RestorePrompts spawns the prompt when the wait ends.
+            if (ArePromptsHidden())
+            {
+                return;
+            }
+
             // With a PriceTag the tag decides and prices the prompt; only without one does the
             // sensor use Currency and GetPrice.
             if (PriceTag != null)
@@ -393,9 +427,68 @@
 
         protected virtual void DespawnPriceInteraction()
         {
+            _isPriceInteractionRequested = false;
+
             if (Sensor != null)
             {
                 Sensor.DespawnPriceInteraction();
+            }
+        }
+
+        /// <summary>
+        /// True while the operate and price prompts must stay down. Without a Sensor nothing could
+        /// take them down, so the option has no effect then.
+        /// </summary>
+        private bool ArePromptsHidden()
+        {
+            return HidePromptsWhileWaiting && isWaiting && Sensor != null;
+        }
+
+        private void HidePrompts()
+        {
+            if (ArePromptsHidden() == false)
+            {
+                return;
+            }
+
+            // Despawning clears the request, so each one is set again afterwards.
+            bool isInteractionRequested = _isInteractionRequested;
+            bool isPriceInteractionRequested = _isPriceInteractionRequested;
+
+            if (isInteractionRequested)
+            {
+                DespawnInteraction();
+                _isInteractionRequested = true;
+            }
+
+            if (isPriceInteractionRequested)
+            {
+                DespawnPriceInteraction();
+                _isPriceInteractionRequested = true;
+            }
+        }
+
+        private void RestorePrompts()
+        {
+            if (HidePromptsWhileWaiting == false || Sensor == null)
+            {
+                return;
+            }
+
+            // An NPC that is used up has nothing left to offer, so its prompts stay down.
+            if (isOperated)
+            {
+                return;
+            }
+
+            if (_isInteractionRequested)
+            {
+                SpawnInteraction();
+            }
+
+            if (_isPriceInteractionRequested)
+            {
+                SpawnPriceInteraction();
             }
         }
 
